Converting points into an Outline keeps every point it is given. Points that fall on the same pixel once their fractions are cut off end up as repeated vertices, a closing point that repeats the first one stays in, and points in the middle of a straight edge count as corners. These vertices carry no shape but give zero-length or needlessly split edges, and they let a flat outline pass the minimum-of-three check. A converted outline should hold only the vertices that shape it, from every kind of input and across its ends, with an unchanged bounding box.

All three ConvertArrayToOutline overloads do the same thing at heart: they walk the input and call Add once per point. Nothing compares a point with the one before it, so the outline always has exactly as many vertices as the input has points, whatever those points look like after conversion.

For the two Vector2 overloads that matters, because the cast to int throws the fraction away. The comment in the list overload already notes that 3.9 becomes 3 and -1.5 becomes -1. It follows that 3.1 and 3.9 land on the same pixel, and so do -0.5 and 0.5, which both become 0. Two distinct input points can therefore become two identical vertices in a row, and the edge between them has length zero.

The int[,] overload does no rounding, but an array can just as well repeat a point, close the loop by naming its first point again, or place several points along one edge. I want the same guarantee from all three, so the rule belongs in one place that each of them uses, not in the Vector2 paths alone.

Why the extra vertices are a problem shows in how the outline is consumed. InnerAndOuterPolys refuses an outline with GetSize() below 3 and then loops over every vertex. A count of 3 made of one repeated pixel and one other passes that check although it encloses nothing. Code that derives inner and outer polygons probably also works from the directions of neighbouring edges, and there a zero-length edge has no direction and two parallel edges have no single crossing point. I still have to check how far that loop suffers from it, but the outline should not hand over such vertices in the first place.

Take the points (0.2, 0.9), (0.8, 0.1), (5.5, 0.3), (10.1, 0.0), (10.4, 8.7), (0.6, 8.2). Under the present lines they become (0, 0), (0, 0), (5, 0), (10, 0), (10, 8), (0, 8), six vertices for a plain rectangle. Under the new lines the second (0, 0) is skipped, (5, 0) is replaced by (10, 0) because it lies on the way there, and the result is (0, 0), (10, 0), (10, 8), (0, 8).

I considered cleaning the list in a second pass after the loops have filled it. That means either repeated RemoveAt calls in the middle of the list, which shift everything behind them, or a temporary copy. Deciding as each vertex arrives is simpler: AddShapingVertex only needs the last two vertices kept so far. If the new one is on the same pixel as the last, it is dropped; if the last one sits on a straight run towards the new one, it is overwritten; otherwise the new one is added.

Overwriting the last vertex does not call for looking further back. The run from the vertex before it keeps its direction when its end moves on, so a corner that was a corner before the overwrite is still one afterwards. One comparison per arriving vertex is enough, however long the straight edge is.

The test for a straight run needs two conditions, not one. A zero cross product says only that the three points share a line. Going from (0, 0) to (5, 0) and back to (2, 0) also gives zero, and dropping (5, 0) there would cut off a spike and shrink the bounding box. Requiring a positive dot product as well means that only a vertex strictly between its neighbours goes. I compute both in long, since the product of two pixel distances can leave the range of int for large coordinates.

The incremental rule cannot see the seam between the last and the first vertex, so JoinEnds runs after each loop. It removes a last vertex on the same pixel as the first, then a last vertex lying on a straight run to the first, then a first vertex lying on a straight run from the last. Each case needs a single check: consecutive vertices already differ, and taking out the middle of a run leaves the directions on both sides as they were.

A loop that starts halfway along an edge shows the seam at work: (5, 0), (10, 0), (10, 10), (0, 10), (0, 0), (5, 0). Today that stays at six vertices. With the new lines the closing (5, 0) goes first, then the opening (5, 0) goes too because it lies between (0, 0) and (10, 0), which leaves (10, 0), (10, 10), (0, 10), (0, 0). The order and the winding are kept, but the outline now starts at another corner. That is a visible difference, and it is the reason to treat the outline as a closed loop openly in the summary.

The bounding box must not move, because the renderer and InnerAndOuterPolys both divide width and height by brc.x - tlc.x and brc.y - tlc.y. It cannot move here: a repeated pixel adds nothing to a minimum or maximum, and a vertex strictly between two others on a line is never more extreme than both of them. A non-empty input also never becomes empty, since the first point is always added and JoinEnds stops at one vertex for repeats and two for runs. So the renderer's check that Extents returns more than 0 comes out as before.

What callers do notice is a smaller GetSize() for inputs with such points, and flat inputs that now drop below three vertices. For (5, 0), (9, 0), (0, 0) the present lines keep three vertices; the new ones find (5, 0) between the last and the next vertex and leave two, so InnerAndOuterPolys turns it away. I see that as the right answer for a shape without area. The remaining thing to check is whether the code around the Outline construction in ImageToMeshExtruder pairs vertices by index with its own point list, because such a pairing would no longer hold.

I leave the truncation itself alone. Rounding to the nearest pixel might lose less, but it would shift vertices and with them the bounding box, and that is a different question. I also leave the inherited Add untouched, so code that appends a vertex directly still gets exactly that vertex; only conversion applies the rule. The two comparisons go on VERTEX because they concern vertices alone, and the summary on the first overload has to state the new rule for all three.

Tests should pin down the two examples above through the Vector2 and int[,] overloads, each with the exact vertices expected and with Extents giving the same corners as the truncated input. Beyond those, the spike (0, 0), (5, 0), (2, 0), (2, 6) must keep (5, 0), a sloped run such as (0, 0), (4, 2), (6, 3) must lose its middle, an outline made only of corners must come through untouched, and an empty input must stay empty. A case with the same pixel given four times should end with a single vertex.

@@ -15,6 +15,33 @@
         this.x = x;
         this.y = y;
     }
+
+    /// <summary>
+    /// True when both vertices stand on the same pixel.
+    /// </summary>
+    public bool IsSamePixel(VERTEX other)
+    {
+        return this.x == other.x && this.y == other.y;
+    }
+
+    /// <summary>
+    /// True when this vertex lies strictly between before and after on a straight line, as (4, 2)
+    /// does between (0, 0) and (6, 3). A path that turns back on itself, such as (0, 0), (5, 0),
+    /// (2, 0), is not a straight run.
+    /// </summary>
+    public bool IsOnStraightRun(VERTEX before, VERTEX after)
+    {
+        // long, because the product of two pixel distances can leave the range of int.
+        long inX = (long) this.x - before.x;
+        long inY = (long) this.y - before.y;
+        long outX = (long) after.x - this.x;
+        long outY = (long) after.y - this.y;
+
+        long cross = inX * outY - inY * outX;
+        long dot = inX * outX + inY * outY;
+
+        return cross == 0 && dot > 0;
+    }
 }
 
 // Outline
@@ -28,8 +55,10 @@
     public double width, height, thickness;
 
     /// <summary>
-    /// Each overload clears the list first. This one reads column 0 of every row as x and column 1
-    /// as y.
+    /// Each overload clears the list first and keeps only the vertices that shape the outline. A
+    /// vertex on the same pixel as its neighbour and a vertex in the middle of a straight run are
+    /// left out. The outline is a closed loop, so the last and the first vertex are neighbours too.
+    /// This one reads column 0 of every row as x and column 1 as y.
     /// </summary>
     public void ConvertArrayToOutline(int[,] array)
     {
@@ -37,8 +66,10 @@
 
         for (int i = 0; i < array.GetLength(0); i++)
         {
-            this.Add(new VERTEX(array[i, 0], array[i, 1]));
-        }
+            this.AddShapingVertex(new VERTEX(array[i, 0], array[i, 1]));
+        }
+
+        this.JoinEnds();
     }
 
     public void ConvertArrayToOutline(List<Vector2> list)
@@ -48,8 +79,11 @@
         foreach (var vec in list)
         {
             // The int cast truncates toward zero, so 3.9 becomes 3 and -1.5 becomes -1.
-            this.Add(new VERTEX((int) vec.x, (int) vec.y));
-        }
+            // Points less than a pixel apart can therefore become the same vertex.
+            this.AddShapingVertex(new VERTEX((int) vec.x, (int) vec.y));
+        }
+
+        this.JoinEnds();
     }
 
     public void ConvertArrayToOutline(Vector2[] array)
@@ -58,8 +92,10 @@
 
         for (int i = 0; i < array.Length; i++)
         {
-            this.Add(new VERTEX((int) array[i].x, (int) array[i].y));
-        }
+            this.AddShapingVertex(new VERTEX((int) array[i].x, (int) array[i].y));
+        }
+
+        this.JoinEnds();
     }
 
     public Outline(List<Vector2> list,
@@ -101,6 +137,52 @@
         this.ConvertArrayToOutline(outline_arr);
     }
 
+    /// <summary>
+    /// Puts the vertex at the end of the outline. A repeat of the last vertex is skipped, and a last
+    /// vertex on the straight run to the new one is replaced by it.
+    /// </summary>
+    private void AddShapingVertex(VERTEX vertex)
+    {
+        int last = this.Count - 1;
+
+        if (last >= 0 && this[last].IsSamePixel(vertex))
+        {
+            return;
+        }
+
+        if (last >= 1 && this[last].IsOnStraightRun(this[last - 1], vertex))
+        {
+            // The run keeps its direction, so the corner before it stays a corner.
+            this[last] = vertex;
+        }
+        else
+        {
+            this.Add(vertex);
+        }
+    }
+
+    /// <summary>
+    /// Applies the rule of AddShapingVertex where the last vertex meets the first one. The outline
+    /// can start at another corner afterwards.
+    /// </summary>
+    private void JoinEnds()
+    {
+        if (this.Count > 1 && this[this.Count - 1].IsSamePixel(this[0]))
+        {
+            this.RemoveAt(this.Count - 1);
+        }
+
+        if (this.Count > 2 && this[this.Count - 1].IsOnStraightRun(this[this.Count - 2], this[0]))
+        {
+            this.RemoveAt(this.Count - 1);
+        }
+
+        if (this.Count > 2 && this[0].IsOnStraightRun(this[this.Count - 1], this[1]))
+        {
+            this.RemoveAt(0);
+        }
+    }
+
     public int GetSize()
     {
         return this.Count;
